Indexed vertex access and the Type property on IAcadPolygonMesh pass whatever they are given straight to the COM object. An index beyond the mesh, a point without exactly three values, or an integer cast to AcPolymeshType that matches no member all cross unchecked, and the caller then depends on how the object reacts. Callers should be able to have such values refused on the managed side, before the COM member is called, with an exception that names the bad argument. Existing calls through the interface must behave as they do now, and the vtable layout must not change.

The interface declares indexed vertex access as two methods, get_Coordinate and set_Coordinate. Both take a plain int Index, and the setter takes the point as an object marshalled into a VARIANT. Nothing in those signatures relates Index to the size of the mesh or says what the point has to contain. The Type property has the same gap, and its own comment says so: an undefined integer cast to the enum goes across unchecked. In all three cases the managed caller learns about a mistake only from the COM object's reaction.

The cause lies in what this type is. It is an imported COM interface, so its members are only declarations that the runtime maps to vtable slots, and they cannot have bodies that test arguments. I also cannot add a checked member to the interface, because any new member would claim a slot that the COM object does not have. It would also break the AcadPolygonMesh class, which implements this interface and would have to supply the new member.

I therefore put the checks in a static class, PolygonMeshChecks, that follows the interface in the same namespace. Its public methods are extension methods on IAcadPolygonMesh, so they read like mesh members at the call site and take up no slot. They work on a reference typed as the interface and on an AcadPolygonMesh alike. Putting the checks into the AcadPolygonMesh class instead would miss any code that holds only the interface, and it would change the behaviour of calls that exist today.

For the index, the mesh already reports what I need. MVertexCount and NVertexCount are read-only counts for the two directions, and their product is the number of vertices in the grid. CheckIndex reads both counts and refuses an index that is negative or not below the product. Take a mesh of 4 by 3 vertices, which gives 12. Today index 12 goes to the COM object as it is. With GetCoordinateChecked, index 12 raises ArgumentOutOfRangeException for "index", with a message saying that the mesh has 12 vertices, indexed from 0. Index 11 is still passed to get_Coordinate.

Two details of that check matter. I cast one count to long before multiplying, because two large int counts could otherwise overflow and produce a bound that is too small or negative. When either count is 0, the product is 0 and every index is refused, including 0. That is right for a mesh without vertices, and I note it next to the counts because a reader could be surprised by it.

The bound rests on two assumptions about the COM object: that Index starts at 0, and that it covers the same vertices the two counts describe. I believe both hold for a simple mesh. Whether a smoothed mesh exposes further vertices through the same index still has to be checked against a real drawing. If it does, the checked methods would be too strict for those vertices, but get_Coordinate and set_Coordinate would still reach them, since I leave both as they are.

For the point, SetCoordinateChecked takes a double array instead of an object, so the compiler already rules out a string or a single number. It then requires exactly three values. Today an array holding 1.0 and 2.0 is wrapped in a VARIANT and sent to the object. With the checked method it raises ArgumentException for "point" before the mesh is touched at all. A null array gets the same exception, because it holds no vertex either. I do not test for NaN or infinity, so the object still has the last word on those values.

For Type, SetTypeChecked asks Enum.IsDefined whether the value is a member of AcPolymeshType and assigns the property only if it is. A cast such as (AcPolymeshType)99, which is probably not a member, currently crosses as the integer 99. The checked method would raise ArgumentOutOfRangeException for "type" instead. IsDefined suits an enum whose values are separate choices, and a mesh type is probably that and not a set of combinable flags. I leave MDensity and NDensity out, because I have no confirmed valid range for them and a guessed limit could refuse good values.

The checked methods are an addition that callers opt into, so existing calls compile and behave as before. The cost is that a caller who does not know about them gains nothing. For that reason the comments on the Type property and on the coordinate pair have to point to the checked methods, and the header comment should mention the class and say that it stands outside the vtable.

A test can use a small managed fake that implements IAcadPolygonMesh with fixed counts and records its calls. For 4 by 3 it should pin that -1 and 12 are refused and that 0 and 11 are passed on. It should also cover a mesh with one count of 0, arrays of two and four values, and an undefined type. In every refused case the fake must have recorded no call to get_Coordinate, set_Coordinate or the Type setter.

@@ -4,7 +4,8 @@
  * Explode, then the inherited properties. After those come the mesh's own members: Coordinates,
  * closure flags and densities per direction, read-only vertex counts per direction, a Type enum,
  * and finally indexed vertex access through a get_Coordinate and set_Coordinate pair. The runtime
- * calls through slots in exactly this declaration order.
+ * calls through slots in exactly this declaration order. A static class after the interface offers
+ * checked variants of the vertex access and of the Type setter, outside the vtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -359,6 +360,8 @@
 
         /// <summary>
         /// The vertex counts are read-only. Unlike MDensity and NDensity, they have no setter slot.
+        /// PolygonMeshChecks uses their product as the upper bound for a vertex index, so it
+        /// refuses every index, even 0, when either count is 0.
         /// </summary>
         int MVertexCount
         {
@@ -376,7 +379,8 @@
 
         /// <summary>
         /// The AcPolymeshType enum crosses as its 32-bit value. An undefined integer cast to the
-        /// enum still goes across unchecked.
+        /// enum still goes across unchecked. PolygonMeshChecks.SetTypeChecked refuses such a value
+        /// before the call.
         /// </summary>
         AcPolymeshType Type
         {
@@ -391,7 +395,8 @@
         /// <summary>
         /// Single-vertex access by index is split into a getter and setter method pair, because C#
         /// cannot declare a named property that takes a parameter. The pair occupies the last two
-        /// slots, with the getter first.
+        /// slots, with the getter first. Index and pVal are passed on unchecked.
+        /// GetCoordinateChecked and SetCoordinateChecked in PolygonMeshChecks test them first.
         /// </summary>
         [DispId(6)]
         [return: MarshalAs(UnmanagedType.Struct, SafeArraySubType = VarEnum.VT_VARIANT)]
@@ -399,4 +404,48 @@
         [DispId(6)]
         void set_Coordinate([In] int Index, [In, MarshalAs(UnmanagedType.Struct, SafeArraySubType = VarEnum.VT_VARIANT)] object pVal);
     }
+
+    /// <summary>
+    /// Checked access to mesh members whose arguments the interface passes on as they are. An
+    /// imported COM interface cannot hold method bodies, so the checks live here, where they take
+    /// up no vtable slot.
+    /// </summary>
+    public static class PolygonMeshChecks {
+        /// <summary>
+        /// Reads one vertex after checking the index against the vertex counts.
+        /// </summary>
+        public static object GetCoordinateChecked(this IAcadPolygonMesh mesh, int index) {
+            CheckIndex(mesh, index);
+            return mesh.get_Coordinate(index);
+        }
+
+        /// <summary>
+        /// Writes one vertex. The point must hold exactly its X, Y and Z values.
+        /// </summary>
+        public static void SetCoordinateChecked(this IAcadPolygonMesh mesh, int index, double[] point) {
+            if (point == null || point.Length != 3) {
+                throw new ArgumentException("A mesh vertex needs exactly three values: X, Y and Z.", "point");
+            }
+            CheckIndex(mesh, index);
+            mesh.set_Coordinate(index, point);
+        }
+
+        /// <summary>
+        /// Sets the mesh type only if the value is a defined member of the enum.
+        /// </summary>
+        public static void SetTypeChecked(this IAcadPolygonMesh mesh, AcPolymeshType type) {
+            if (!Enum.IsDefined(typeof(AcPolymeshType), type)) {
+                throw new ArgumentOutOfRangeException("type", type, "The value is not a defined mesh type.");
+            }
+            mesh.Type = type;
+        }
+
+        // The product is computed as a long so that two large counts cannot overflow.
+        private static void CheckIndex(IAcadPolygonMesh mesh, int index) {
+            long count = (long)mesh.MVertexCount * mesh.NVertexCount;
+            if (index < 0 || index >= count) {
+                throw new ArgumentOutOfRangeException("index", index, "The mesh has " + count + " vertices, indexed from 0.");
+            }
+        }
+    }
 }
